Several selectable time zones carry an identifier that is only a link name in the IANA tz database, such as America/Buenos_Aires or Asia/Saigon, and some of them are second names for a zone that is also selectable, such as Canada/Atlantic and America/Halifax. Today only comments say so. Code that passes the identifier to a resolver without link data, or that compares two settings, has nothing to ask. Make the primary name, the equivalent selectable zone and a same-zone check available to callers. Existing numbers, identifiers and display names must stay exactly as they are.

The enum ties each selectable zone to an IANA identifier through CommsValue, and some of those identifiers are link names and not primary ones. The comment on Buenos_Aires says this outright: the string is a backward-compatibility link for America/Argentina/Buenos_Aires, and whatever resolves it needs the link data. The Saigon comment says the same of Asia/Saigon and Asia/Ho_Chi_Minh. This is useful knowledge, but it exists only as prose, so no calling code can act on it.

The Canada group shows a second side of the same gap. Its comment says that Atlantic, Central, Eastern, Newfoundland and Pacific follow the same rules as Halifax, Winnipeg, Toronto, St_Johns and Vancouver, so two different members can yield identical local times. A caller comparing two settings with == gets false for Atlantic and Halifax, although no clock would ever tell them apart. Again the enum knows the answer only in a comment.

The obvious shortcut is to replace the link strings with primary names inside CommsValue. I rule that out. The attribute's name suggests that the string goes over the wire to some other system, and that system may well accept only the spelling it has today. Saved settings may rest on it too. Whether the receiving end knows America/Argentina/Buenos_Aires is something I can't establish from the enum, so the strings stay put and the primary name becomes a separate answer.

Removing or merging the duplicate members is no better. The enum's summary warns that code which casts to or from int, or keeps the number, relies on these values. The general parameters of the PBX API also check their NtpTimeZone against this enum, so a member that vanished would probably turn a request that is valid today into a rejected one. The members must all survive with their numbers, and equivalence has to be expressed beside them.

So I add a static class, TimezoneLinks, next to the enum, with three extension methods. GetLinkTarget returns the primary tz name behind a link identifier, or null if the identifier is not treated as a link. GetPrimaryMember returns the selectable member that already carries the primary name, or the member itself. IsSameZoneAs compares two members after that step. The three cover the two needs: resolving a string and comparing two choices.

I considered a further attribute on every link member, since the enum already describes itself through attributes. It would keep the target beside the identifier, but reading it back takes reflection, and it gives only a string, so finding the equivalent member would need a search through the CommsValue strings as well. A plain switch is checked by the compiler for member names and can be read in one go. The price is that a link's target sits away from its member, so the enum's summary now tells whoever adds a zone to keep TimezoneLinks in step.

Two methods are needed because not every link leads to another member. Eight do: the five Canadian ones named in the comment, Canberra to Sydney, Queensland to Brisbane, and AsiaIstanbul to EuropeIstanbul. Five have no such counterpart: Buenos_Aires, Indianapolis, Mountain, Saigon and Tel_Aviv. For those GetPrimaryMember returns the member unchanged, while GetLinkTarget still supplies a name such as America/Edmonton. A member-only answer would silently drop these five, and a string-only answer would make comparison clumsy.

Take Timezone.Atlantic. Today it offers the string Canada/Atlantic and the number 42, and Atlantic == Halifax is false. With the new methods, GetLinkTarget gives America/Halifax, GetPrimaryMember gives Halifax, and IsSameZoneAs(Timezone.Halifax) is true. The equality operator still says false and the number is still 42, so a caller that wants to keep the user's literal choice loses nothing.

Take Timezone.Saigon next. Today its only string is Asia/Saigon, and a resolver without link names fails on it. Under the new lines GetLinkTarget returns Asia/Ho_Chi_Minh, which the caller can try instead. GetPrimaryMember returns Saigon itself, since no other member stands for that zone, and comparing it with any other member gives false. For Kolkata, whose Asia/Kolkata is already primary, GetLinkTarget returns null and GetPrimaryMember returns Kolkata.

Null for a non-link is deliberate. Returning the member's own identifier would be handier, but that string lives in CommsValue, and how the attribute exposes it is not settled by these lines. Repeating every identifier in the switch would create a second full list to keep in step. Null says precisely that the identifier needs no replacement, and a caller can fall back to the string it already has with a null-coalescing operator.

The word link needs a boundary. Recent tz releases also build some territory names, such as Asia/Bahrain or America/Cayman, as links to a neighbour that happens to share its rules. Those names are still the ones tz lists for their own territory, and folding Bahrain into Qatar would be wrong for anyone choosing a country's zone. I therefore treat only old or alternative names as links and say so in the class comment, so that nobody reads a false from IsSameZoneAs as proof that two clocks differ.

An int cast to an undefined member falls through both switches: GetPrimaryMember hands the value back and GetLinkTarget gives null, so neither method validates and neither throws. Chains do not arise, because every member returned by GetPrimaryMember has no case of its own there, and applying it twice gives the same result as once. No two of the five links without a counterpart share a target, so comparing primary members is enough for IsSameZoneAs.

The comments need to follow. The Buenos_Aires and Saigon notes stop at the warning that link names must be accepted, so they now point to the alternative. The Canada note gains a pointer to the comparison and the one fact it leaves out, that Mountain links to America/Edmonton, which has no member. The opening comment describes only a list, so it gains a short paragraph on the new class. No new using is required, since the methods rely on nothing beyond the enum and string.

A test should pin all thirteen targets by literal value, and check that for the eight links with a counterpart the target equals the CommsValue string of the member returned by GetPrimaryMember; that catches the two switches drifting apart. It should also assert that IsSameZoneAs is symmetric for Atlantic and Halifax, false for Bahrain and Qatar, and that applying GetPrimaryMember twice over all members changes nothing. Existing callers notice no difference, because no member, number or attribute changes.

@@ -5,6 +5,9 @@
  * 86 with no gaps, though Kolkata sits at the very end, after the Pacific group, rather than among
  * the other Asia entries. C# identifiers cannot hold '/' or spaces, so member names drop the
  * region prefix and keep the identifier's underscores, as in New_York for America/New_York.
+ *
+ * Some identifiers are only link names in the tz database. TimezoneLinks, below the enum, gives the
+ * primary name behind such a link and tells which members stand for the same zone.
  */
 using Velrarix.CMS.Common;
 
@@ -14,7 +17,8 @@
     /// Every member sets its number explicitly, so a zone's integer does not depend on where it
     /// appears in the list. Any code that casts to or from int, or keeps the number, relies on
     /// these values, so a new zone should take the next unused number (87 upwards) rather than
-    /// shift existing ones.
+    /// shift existing ones. A new zone whose identifier is an old or alternative tz name also needs
+    /// its case in TimezoneLinks.
     /// </summary>
     public enum Timezone
     {
@@ -114,7 +118,7 @@
         /// <summary>
         /// America/Buenos_Aires is a backward-compatibility link name in the IANA tz database for
         /// America/Argentina/Buenos_Aires, so whatever resolves this string needs that link data to
-        /// find the zone.
+        /// find the zone, or else the primary name from TimezoneLinks.GetLinkTarget.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "TimezoneBuenos_Aires")]
         [CommsValue("America/Buenos_Aires")]
@@ -216,7 +220,8 @@
         /// The Canada/ identifiers (42 to 47) are tz database link names; Atlantic, Central,
         /// Eastern, Newfoundland and Pacific resolve to the same rules as Halifax, Winnipeg,
         /// Toronto, St_Johns and Vancouver, which have their own members, so two different members
-        /// can yield identical local times.
+        /// can yield identical local times; TimezoneLinks.IsSameZoneAs recognises these pairs.
+        /// Mountain links to America/Edmonton, which has no member of its own.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "TimezoneAtlantic")]
         [CommsValue("Canada/Atlantic")]
@@ -365,7 +370,8 @@
 
         /// <summary>
         /// Asia/Saigon is a tz link name for Asia/Ho_Chi_Minh; the link name is the one carried
-        /// here, so any lookup by this string must accept link names.
+        /// here, so any lookup by this string must accept link names or use the primary name from
+        /// TimezoneLinks.GetLinkTarget instead.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "TimezoneSaigon")]
         [CommsValue("Asia/Saigon")]
@@ -431,4 +437,90 @@
         [CommsValue("Asia/Kolkata")]
         Kolkata = 86,
     }
+
+    /// <summary>
+    /// Resolves the members whose identifier is an old or alternative tz database name that links to
+    /// a primary one. Names that tz lists for their own territory, such as Asia/Bahrain or
+    /// America/Cayman, are not treated as links here, even where a tz release builds them as links
+    /// to a neighbour with the same rules.
+    /// </summary>
+    public static class TimezoneLinks
+    {
+        /// <summary>
+        /// Returns the member that carries the primary name of the same zone, or the given member
+        /// itself when its identifier is no link or when no other member has the primary name.
+        /// </summary>
+        public static Timezone GetPrimaryMember(this Timezone timezone)
+        {
+            switch (timezone)
+            {
+                case Timezone.Atlantic:
+                    return Timezone.Halifax;
+                case Timezone.Central:
+                    return Timezone.Winnipeg;
+                case Timezone.Eastern:
+                    return Timezone.Toronto;
+                case Timezone.Newfoundland:
+                    return Timezone.St_Johns;
+                case Timezone.Pacific:
+                    return Timezone.Vancouver;
+                case Timezone.Canberra:
+                    return Timezone.Sydney;
+                case Timezone.Queensland:
+                    return Timezone.Brisbane;
+                case Timezone.AsiaIstanbul:
+                    return Timezone.EuropeIstanbul;
+                default:
+                    return timezone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary tz name that the member's identifier links to, or null when the
+        /// identifier is no link and can be used as it is. The CommsValue string is not affected.
+        /// </summary>
+        public static string GetLinkTarget(this Timezone timezone)
+        {
+            switch (timezone)
+            {
+                case Timezone.Buenos_Aires:
+                    return "America/Argentina/Buenos_Aires";
+                case Timezone.Indianapolis:
+                    return "America/Indiana/Indianapolis";
+                case Timezone.Atlantic:
+                    return "America/Halifax";
+                case Timezone.Central:
+                    return "America/Winnipeg";
+                case Timezone.Eastern:
+                    return "America/Toronto";
+                case Timezone.Mountain:
+                    return "America/Edmonton";
+                case Timezone.Newfoundland:
+                    return "America/St_Johns";
+                case Timezone.Pacific:
+                    return "America/Vancouver";
+                case Timezone.Canberra:
+                    return "Australia/Sydney";
+                case Timezone.Queensland:
+                    return "Australia/Brisbane";
+                case Timezone.AsiaIstanbul:
+                    return "Europe/Istanbul";
+                case Timezone.Saigon:
+                    return "Asia/Ho_Chi_Minh";
+                case Timezone.Tel_Aviv:
+                    return "Asia/Jerusalem";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two members name the same zone, directly or through a link. False does not
+        /// mean that their local times differ, as separate zones can follow the same rules.
+        /// </summary>
+        public static bool IsSameZoneAs(this Timezone timezone, Timezone other)
+        {
+            return timezone.GetPrimaryMember() == other.GetPrimaryMember();
+        }
+    }
 }
